The serial-port dialog reads the port list from the registry only once, when it opens. If a USB-serial adapter is plugged in or pulled out while the dialog is open, the list stays stale. After a failed connect, the list also still shows the port that just failed. The only way to see the current ports is to close and reopen the dialog.

The dialog should rescan the ports on its own:
- whenever the list is dropped down,
- when the user presses F5,
- after a connect or disconnect attempt fails.

A rescan must not lose the port the user has typed or picked.

Today the combo box is filled in exactly one place. FrmConnectionCOM_Load calls loadSerialComm, which clears cmbCOM.Items and adds the data of every value under Hardware\DeviceMap\SerialComm. The Load handler then restores the saved or connected port into cmbCOM.Text. Its last line picks the final item as the default when the text is still empty. After that nothing touches Items again for the life of the dialog.

That is the gap. Serial ports on these machines are usually USB adapters, and they come and go. Suppose the registry lists COM1 and COM3 when the dialog opens, and no port was saved. The box shows COM3, because it is the last item. If the user now plugs in an adapter that appears as COM7, dropping the list down still offers only COM1 and COM3. Typing COM7 works, but only if the user already knows the name. The failure path has the same problem. If Open throws because the chosen port has vanished, the catch in btnConn_Click shows the error, and the list still offers the dead port as if nothing happened.

I want one routine that rescans and is safe to call at any moment. It reads cmbCOM.Text first, calls loadSerialComm, and then puts the user's choice back. If the old text matches a listed port, found with FindStringExact, I select that item. Otherwise I write the old text back into Text, so a typed name or a connected port that has dropped out of the registry is not wiped. Finally, if the box is still empty and there are items, the last item becomes the default, exactly as on load.

That last step already exists as a single line at the end of the Load handler. I move it into a small helper and call the helper from both Load and the rescan. That keeps the defaulting rule in one place. Load behaves exactly as before: the same condition, the same SelectedIndex of Items.Count - 1, at the same point after the saved port is restored.

I considered just calling loadSerialComm again from the new triggers. That would be wrong. Clearing Items can drop the current selection and leave the user with an empty box while connected. The button caption would still say disconnect, and the box would no longer say which port is open. I also considered a timer that polls the registry. That is more machinery than the dialog needs, and it could refill the list under the user's cursor. Rescanning at moments the user causes avoids both problems.

There are three triggers. The first is the combo box's DropDown event, the natural moment, since the user is about to look at the list. Changing Items inside DropDown is a normal WinForms pattern, and the refreshed list is what opens. The second is F5. To catch it, the form needs KeyPreview set to true and a KeyDown handler that rescans on Keys.F5 and marks the key handled. That way F5 works whether focus is on the combo box or on a button. Both hookups go into InitializeComponent next to the existing event wiring, in the same fully qualified style.

The third trigger is the catch block in btnConn_Click. After the error box is closed, I rescan. That catch also covers failures while disconnecting, and a rescan there is harmless. It keeps the text, so the user still sees which port failed, and the list now shows what actually exists. I do not touch the connect or disconnect logic itself. The flag, the saved setting, App.sSerialPort and the button caption still change under the same conditions as before. The caption comparison that decides between connect and disconnect is unaffected, because a rescan never touches btnConn.

I want to settle a few edge cases before writing the code.

Empty text: FindStringExact finds nothing, the empty text is written back, and the default step picks the last port. Opening the list on an empty box therefore selects the last port, the same rule the dialog already applies on load. If the registry key is missing, loadSerialComm returns false with an empty list. The saved text is still written back, and the default step does nothing because Items.Count is 0. The return value stays ignored, as it is on load.

Case: FindStringExact ignores case, so a typed "com7" selects the listed "COM7" and the text becomes "COM7". Connecting already upper-cases the name for PortName. The only visible difference is that the saved setting would then hold "COM7" rather than "com7", which is harmless.

Surrounding spaces: text such as " COM3" does not match, so it is kept as typed. btnConn_Click trims it anyway.

For the example: with COM1 and COM3 registered at open and COM7 added later, dropping the list down today shows COM1 and COM3 with COM3 selected. After the change, it shows the three registry entries in registry order, with COM3 still selected. Now take a user who typed COM9, which is not registered, and presses F5. Today F5 does nothing. After the change, the list is refreshed and COM9 stays in the box.

Callers only construct the dialog with its parameterless constructor, and that keeps working. The new event wiring runs inside InitializeComponent, and no public member changes. The header comment at the top of the file describes when the list is filled, so I extend it to mention the rescans and that they keep the typed or selected port. The Load comments stay true.

A test should pin down several things:
- Constructing the form still succeeds, and KeyPreview is true.
- Running the rescan with a typed name that is not in the registry leaves that name in cmbCOM.Text.
- Running it with an empty box and a non-empty list selects the last item, matching Load.
- A port that is present before and after the rescan stays selected.

These can be driven through the DropDown event or an F5 KeyDown, without a real serial device.

@@ -2,6 +2,9 @@
  * Lets the user pick a serial port listed in the Windows registry and open or close the shared
  * RadioSerialPort connection. On load the combo box is filled from the registry, the saved or
  * connected port is restored, and the connect button is labelled from App.isSerialPortConnected.
+ * The list is rescanned whenever it drops down, when F5 is pressed, and after a failed connect or
+ * disconnect, so ports plugged in or removed while the form is open show up; a rescan keeps the
+ * port the user has typed or selected.
  * The connect button toggles by comparing its own caption with the localized connect text, so that
  * caption and the flag must stay in step.
  */
@@ -38,6 +41,7 @@
       this.cmbCOM.FormattingEnabled = true;
       componentResourceManager.ApplyResources(this.cmbCOM, "cmbCOM");
       this.cmbCOM.Name = "cmbCOM";
+      this.cmbCOM.DropDown += new System.EventHandler(this.cmbCOM_DropDown);
       componentResourceManager.ApplyResources(this.label36, "label36");
       this.label36.Name = "label36";
       componentResourceManager.ApplyResources(this.btnCancel, "btnCancel");
@@ -55,6 +59,8 @@
       this.MinimizeBox = false;
       this.Name = "FrmConnectionCOM";
       this.ShowIcon = false;
+      this.KeyPreview = true;
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmConnectionCOM_KeyDown);
       this.Load += new System.EventHandler(this.FrmConnectionCOM_Load);
       this.ResumeLayout(false);
       this.PerformLayout();
@@ -88,7 +94,7 @@
 	        this.AcceptButton = this.btnCancel;
       }
 	    // The last registry port is the default only when no saved or connected port was restored.
-	    if (this.cmbCOM.Items.Count > 0 && string.IsNullOrEmpty(this.cmbCOM.Text)) this.cmbCOM.SelectedIndex = this.cmbCOM.Items.Count - 1; //设置默认值
+	    selectDefaultPort(); //设置默认值
     }
 
     private void btnConn_Click(object sender, EventArgs e)
@@ -136,6 +142,9 @@
         catch (Exception ex)
         {
             MessageBox.Show(App.rm.GetString("FrmMain_ErrInfo") + ex.Message, App.rm.GetString("DialogTitle_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The port may have vanished; rescan so the list shows what exists now, keeping the
+            // typed or selected name so the user still sees which port failed.
+            refreshSerialPorts();
         }
     }
 	  /// <summary>
@@ -164,6 +173,52 @@
         }
         return true;
     }
+    /// <summary>
+    /// Rescans the registry for serial ports while keeping whatever port the user has typed or
+    /// selected. A name that is no longer listed stays in the box as text; if the box is empty,
+    /// the last registry port becomes the default as on load.
+    /// </summary>
+    private void refreshSerialPorts()
+    {
+        string sCurrent = this.cmbCOM.Text;
+        loadSerialComm();
+        int index = this.cmbCOM.FindStringExact(sCurrent);
+        if (index >= 0)
+        {
+            this.cmbCOM.SelectedIndex = index;
+        }
+        else
+        {
+            // Keeps a typed or connected port even when the registry no longer lists it.
+            this.cmbCOM.Text = sCurrent;
+        }
+        selectDefaultPort();
+    }
+
+    /// <summary>
+    /// Selects the last registry port when the box is empty and the list has entries.
+    /// </summary>
+    private void selectDefaultPort()
+    {
+        if (this.cmbCOM.Items.Count > 0 && string.IsNullOrEmpty(this.cmbCOM.Text)) this.cmbCOM.SelectedIndex = this.cmbCOM.Items.Count - 1;
+    }
+
+    private void cmbCOM_DropDown(object sender, EventArgs e)
+    {
+        // Ports plugged in or removed since the form opened appear the next time the list opens.
+        refreshSerialPorts();
+    }
+
+    private void FrmConnectionCOM_KeyDown(object sender, KeyEventArgs e)
+    {
+        // F5 rescans the ports wherever the focus is on the form.
+        if (e.KeyCode == Keys.F5)
+        {
+            refreshSerialPorts();
+            e.Handled = true;
+        }
+    }
+
     private void btnCancel_Click(object sender, EventArgs e)
     {
       Close();
